A TankEmptying line can hold an acceptable quantity larger than the quantity it is meant to empty, and nothing tells the caller. Callers should be able to ask a line, when they choose, whether its two quantities fit together under the AMOUNT emptying method, and get the usual data validation error with both values if not. Building, changing and cloning lines must keep working as today.

The constructor assigns AcceptableQuantityInKg and then QuantityToBeEmptiedInKg, and the comment above those assignments says outright that each is compared only with fixed bounds, so an acceptable quantity larger than the quantity to be emptied goes through. The EmptyingMethod setter only checks that the value is a declared member, and its comment says that no rule ties the method to the quantities. A contradictory pair is therefore legal, and whoever builds the line gets no hint of it. I infer from the names that such a pair is probably a typing mistake or a swap of the two numbers, since they sit next to each other as plain doubles in the argument list.

The obvious alternative is to compare the two inside a setter or the constructor, but that goes wrong in two ways. A setter sees one value at a time, and the constructor sets the acceptable quantity first, so at that moment the other quantity still has its old value and a perfectly good pair would be refused. Beyond that, ProgramProcess copies these lines through clone() when it fills a destination table, and a stricter constructor would make that copying throw for lines that are accepted now. So I want a separate method, ValidateQuantities, that callers invoke once the line is complete. I make it a method and not a property because SerializationHelper probably works from the properties, and an extra one might alter what gets stored.

The rule applies only when EmptyingMethod is AMOUNT. For the other methods I cannot assume that the quantity to be emptied means anything, so the check returns without comparing. Failure is reported with DataValidatingException and a key in the class's existing form, TankEmptying_AcceptableQuantityInKg, so code that already handles that exception needs nothing new. Both numbers go into the message, because either may be the wrong one.

Take an AMOUNT line with an acceptable quantity of 25 and a quantity to be emptied of 10. Today it is built and nothing ever objects. Afterwards it is still built, but ValidateQuantities throws and the message ends with "Values were 25 and 10." With 10 and 10 the call returns quietly, because only a strictly larger acceptable quantity is refused; the same holds for 0 and 0. The 25 and 10 pair under any other method also passes.

The values are read through the properties, so a field that is itself invalid raises its own property's error before the comparison is reached. The setter comment that denies any tie between method and quantities would become misleading and has to be reworded, and the constructor comment should point to the new check. Tests should pin the larger, equal and smaller cases under AMOUNT, the larger case under another method, and that constructing and cloning a mismatched line still succeeds.

@@ -60,7 +60,7 @@
             this.EmptyThroughFeedValve = emptyThroughFeedValve;
             // Each quantity is compared only with the fixed bounds and not with the other
             // quantity, so an acceptable quantity larger than the quantity to be emptied is
-            // accepted.
+            // accepted here. ValidateQuantities compares the two for callers that ask.
             this.AcceptableQuantityInKg = acceptableQuantityInKg;
             this.QuantityToBeEmptiedInKg = quantityToBeEmptiedInKg;
             this.PumpDirection = (PUMP_DIRECTION)pumpDirection;
@@ -225,8 +225,9 @@
             }
             set
             {
-                // The emptying method is stored on its own; no rule here ties it to the quantity
-                // fields or to the pump settings.
+                // The emptying method is stored on its own; this setter does not compare it with
+                // the quantity fields or the pump settings. Only ValidateQuantities looks at the
+                // method and the quantities together.
                 if (!Enum.IsDefined(typeof(EMPTYING_METHOD), value))
                     throw new DataValidatingException("\nEmptyingMethod set value not a valid enum. Value was " +
                        value + ".", "TankEmptying_EmptyingMethod");
@@ -276,6 +277,27 @@
         }
 
         /// <summary>
+        /// Checks the two quantities against each other, which the setters cannot do because each
+        /// sees only one value. With EMPTYING_METHOD.AMOUNT an acceptable quantity larger than the
+        /// quantity to be emptied throws; equal quantities pass. Other emptying methods are not
+        /// compared. No constructor, setter or clone calls this, so a caller runs it once the line
+        /// is complete.
+        /// </summary>
+        public void ValidateQuantities()
+        {
+            if (this.EmptyingMethod != EMPTYING_METHOD.AMOUNT)
+                return;
+
+            // Reading through the getters lets a value outside its own range throw first.
+            double acceptable = this.AcceptableQuantityInKg;
+            double toBeEmptied = this.QuantityToBeEmptiedInKg;
+            if (acceptable > toBeEmptied)
+                throw new DataValidatingException("\nAcceptableQuantityInKg property greater than QuantityToBeEmptiedInKg. " +
+                    "Values were " + acceptable + " and " + toBeEmptied + ".",
+                    "TankEmptying_AcceptableQuantityInKg");
+        }
+
+        /// <summary>
         /// Copies all sixteen values through the getters into the id-taking constructor, so each
         /// field is validated on read and again on assignment. An invalid original throws instead
         /// of producing a copy.
